Closing the club board popup while writing throws away whatever has been typed. A half-written post is gone when the write popup is opened again, and a reworked notice falls back to the current notice. Mobile users close popups to check something all the time, so this costs them real text.

Unsent text should still be there on reopening, separately for posts and for the notice, for as long as the popup object lives. Successfully submitted text must not come back. An editor closed empty keeps nothing, and text based on a notice that has since changed gives way to the current notice.

The popup is one reusable object, and each Show call refills its content view from the arguments. ShowPopUp with null data means composing a new post, and in that case it hands string.Empty to ClubBoardContentsLabelView.Init. ShowNoticePopup hands over the notice it was given. Neither looks at what the user had typed before, and TouchCloseButton only reports GuildBoardClose and hides the popup. So the typed text sits in the content view until the next Show call overwrites it.

Take a user who types "Raid at nine", closes the popup to check something and opens the write popup again. Under the present lines Init receives string.Empty and the post has to be typed again. With the new lines TouchCloseButton first stores "Raid at nine" in boardPostDraft, and the next ShowPopUp with null data passes that string to Init instead. The very first compose still starts empty, because boardPostDraft starts as string.Empty.

The popup is the right owner for this. ClubBoardLogic opens it with null data for a new post and with the notice label's text for the notice, and its callbacks receive only a ButtonType, never the typed text. Keeping drafts in the caller would mean widening that delegate. Keeping them here leaves every signature and every reported ButtonType as it is, and the caller gains the behaviour without any change.

Another route is to ask for confirmation before closing. That would need a two-way prompt and would add a step for everyone who really wants to leave. Keeping the text silently is gentler, and the cost of an unwanted draft is small, since the user can simply clear it. Saving to disk is also possible, but it raises questions of accounts and clubs that a small convenience does not need. Plain instance fields are enough, and they disappear with the popup object. If that object can outlive a change of club, the draft would follow the user into the new club; it probably does not, but that still has to be checked.

On close, the popup has to know what it was editing. The _isWrite flag cannot tell, because it is true for both a new post and the notice. I add a small private enum, EditTarget, and each Show method sets it. Deriving the answer from button markers would work today, but it would tie drafts to button layout, and the markers already have a job of their own.

The read-only views matter as much as the editing ones. If ShowBoardLogPopup left the target alone, closing a log entry after composing a post would store the log text as the post draft, which is worse than losing it. So that method sets EditTarget.None, and ShowPopUp does the same when it receives an existing post. KeepDraft has no case for None, so closing those views leaves both drafts untouched. A user can therefore start a post, close it, read someone else's entry and come back to the same text.

The notice needs one more rule, because it starts from existing text. Suppose the notice is "Welcome" and the user changes it to "Welcome all" and closes. Today, reopening with "Welcome" shows "Welcome". With the new lines noticeDraft holds "Welcome all", noticeDraftSource holds "Welcome", and reopening shows "Welcome all". If the notice has meanwhile become "Event today", the source no longer matches, so LoadNoticeDraft drops the draft and shows "Event today". Restoring the old draft there would invite the user to overwrite a newer notice without having seen it.

Two closing states of the notice count as no draft. If the text equals the notice it started from, nothing has been written, so KeepDraft stores string.Empty. If the user empties the editor, the stored text is empty as well, and LoadNoticeDraft returns the current notice. The second case is deliberate: it gives the user a way back to the real notice after an abandoned rewrite, by clearing the text and closing. An emptied notice is thus not restored as a draft, which I accept as the better trade.

Submitted text must not return. In both submit handlers the draft is dropped inside the branch for a null reply, before the hide animation starts. Any other reply never reaches that call, so earlier draft text survives a failed request, and a later Close stores whatever the editor then holds. DropDraft also sets the target to None. Without that, a tap on Close during the hide animation would run KeepDraft and store the text that has just been sent.

Order matters in TouchCloseButton too. KeepDraft runs before CallButtonDelegate, because the callback is caller code and may open the popup again, at which point the content view would already hold something else. Reading the text first removes that dependency. Closing twice in quick succession is harmless, since the second pass stores the same text again.

The comment at the top of ShowPopUp says a new post has empty content, which stops being true, so I reword it to say that the content is the kept draft. Init receives the draft with the same length limit and editable flag as before. The text comes out of the same view under that limit, so it should fit when it goes back in. Passing starting text to an editable view is nothing new either, as ShowNoticePopup already does it.

A test should pin down the sequences rather than the fields. Compose, close and compose again gives the same text; compose, submit with a null reply and compose again gives an empty editor. Reading a log entry or an existing post between two composes must not alter the draft. For the notice, the same source restores the draft, a different source shows the new notice, and an emptied editor brings back the current one. A post draft and a notice draft kept side by side must never mix.

@@ -50,6 +50,27 @@
 	/// </summary>
 	bool _isWrite = false;
 
+	/// <summary>
+	/// What the content view is editing; None in the read-only views.
+	/// </summary>
+	enum EditTarget
+	{
+	None,
+	BoardPost,
+	Notice,
+	}
+	EditTarget editTarget = EditTarget.None;
+
+	/// <summary>
+	/// Unsent text kept when an editing popup is closed; empty means there is no draft.
+	/// </summary>
+	string boardPostDraft = string.Empty;
+	string noticeDraft = string.Empty;
+	/// <summary>
+	/// The notice that noticeDraft was started from.
+	/// </summary>
+	string noticeDraftSource = string.Empty;
+
 	void Awake()
 	{
 		// A tap on the content view raises the popup to y 120 through MoveUpPopUpView.
@@ -62,7 +83,8 @@
 		_isWrite = true;
 		NamingLabel.gameObject.SetActive (false);
 		DateLabel.gameObject.SetActive (false);
-		ClubBoardContentsLabelView.Init (notice, LSUIHandler.maxClubBoardContentsLength, false, _isWrite);
+		editTarget = EditTarget.Notice;
+		ClubBoardContentsLabelView.Init (LoadNoticeDraft (notice), LSUIHandler.maxClubBoardContentsLength, false, _isWrite);
 		// Each UI text lookup falls back to the English literal when its key is missing.
 		TitleLabel.text = Datatable.Inst.dtUIText.ContainsKey (5411) ? Datatable.Inst.dtUIText [5411].Text : "Notice";
 		LeftButton.gameObject.SetActive (true);
@@ -86,6 +108,8 @@
 		}
 
 		gameObject.SetActive (true);
+		// Log entries are never kept as a draft.
+		editTarget = EditTarget.None;
 		currentLogData = data != null ? data : new LSHandler.GuildLog();
 		_isWrite = data == null;
 		LSHandler.GuildInfo guildInfo = LSHandler.Inst.guildInfoDetails[LSHandler.Inst.user.uidGuild].guild;
@@ -127,8 +151,9 @@
 	}
 	public void ShowPopUp(LSHandler.GuildBoard data = null, TouchButtonDelegateMethod touchDelegate = null)
 	{
-		// Null data means composing a new post: empty content, the user's own name, no date, and
-		// Submit and Close with markers 0 and 3.
+		// Null data means composing a new post: the kept draft (empty if there is none), the
+		// user's own name, no date, and Submit and Close with markers 0 and 3.
+		editTarget = data == null ? EditTarget.BoardPost : EditTarget.None;
 		currentData = data != null ? data : new LSHandler.GuildBoard();
 		_isWrite = data == null;
 		NamingLabel.gameObject.SetActive (true);
@@ -137,7 +162,7 @@
 		if(!_isWrite) {
 			DateLabel.text = LSUIHandler.Inst.GetBoardFullDate (data.dCreate);
 		}
-		ClubBoardContentsLabelView.Init (data != null ? data.sContent : string.Empty, _isWrite ? LSUIHandler.maxClubBoardContentsLength : -1, false, _isWrite);
+		ClubBoardContentsLabelView.Init (data != null ? data.sContent : boardPostDraft, _isWrite ? LSUIHandler.maxClubBoardContentsLength : -1, false, _isWrite);
 		if(!_isWrite) {
 			TitleLabel.text = Datatable.Inst.dtUIText.ContainsKey(5405) ? Datatable.Inst.dtUIText[5405].Text : "Contents";
 			// Only the post's author gets Delete (marker 1) and Close; other readers get a single
@@ -239,6 +264,7 @@
 		LSHandler.Inst.doGuildBoardWrite ( ClubBoardContentsLabelView.text, delegate(object obj) {
 			SceneManager.Inst.HideLoadingView();
 			if(obj == null) {
+				DropDraft (EditTarget.BoardPost);
 				AnimationEffect.PopupHideAnimation (PopUpView, delegate (){
 					// When the user's iGuildPoint equals ClubSetting.Inst.ClubPoint_Write and is
 					// positive, the point popup is shown first and the callback runs from its
@@ -284,6 +310,7 @@
 		LSHandler.Inst.doGuildNotice ( ClubBoardContentsLabelView.text, delegate(object obj) {
 			SceneManager.Inst.HideLoadingView();
 			if(obj == null) {
+				DropDraft (EditTarget.Notice);
 				AnimationEffect.PopupHideAnimation (PopUpView, delegate () {
 					CallButtonDelegate(ButtonType.GuildNoticeWrite);
 				});
@@ -293,8 +320,54 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the text the notice popup opens with: the kept draft if it was started from this
+	/// same notice, otherwise the notice itself. A draft of another notice is dropped.
+	/// </summary>
+	string LoadNoticeDraft(string notice)
+	{
+		if(noticeDraftSource != notice) {
+			noticeDraft = string.Empty;
+			noticeDraftSource = notice;
+		}
+		return noticeDraft.Length > 0 ? noticeDraft : notice;
+	}
+
+	/// <summary>
+	/// Stores the unsent text of the current editing popup; does nothing in the read-only views.
+	/// </summary>
+	void KeepDraft()
+	{
+		string text = ClubBoardContentsLabelView.text;
+		switch (editTarget) {
+			case EditTarget.BoardPost:
+				boardPostDraft = text;
+				break;
+			case EditTarget.Notice:
+				// An unchanged notice is not a draft.
+				noticeDraft = text == noticeDraftSource ? string.Empty : text;
+				break;
+			}
+	}
+
+	/// <summary>
+	/// Forgets the draft that was just submitted. Clearing editTarget keeps a tap on Close during
+	/// the hide animation from storing the sent text again.
+	/// </summary>
+	void DropDraft(EditTarget target)
+	{
+		if(target == EditTarget.BoardPost) {
+			boardPostDraft = string.Empty;
+		} else if(target == EditTarget.Notice) {
+			noticeDraft = string.Empty;
+		}
+		editTarget = EditTarget.None;
+	}
+
 	void TouchCloseButton (UIButton button)
 	{
+		// The draft is read first, because the callback may open the popup again.
+		KeepDraft();
 		// GuildBoardClose is reported before hiding; the hide itself is skipped while the keyboard
 		// is visible.
 		CallButtonDelegate(ButtonType.GuildBoardClose);
